Switching sound off should silence every effect, but effects played on a caller's own source through PlayOneShot carry on, and if that source loops they carry on for good. A looping effect asked for while sound is off is simply lost and stays missing when sound returns. A loop begun with PlayMusic on a source and ended with StopSoundEff comes back at the next switch. Wanted: switching off silences all of these, switching on brings back only loops still asked for, including ones requested during silence, and effects cut short do not replay.

The sound option promises that effects go quiet when it is off and that loops come back when it is on. For sounds on sources that belong to other objects, ToggleSound keeps that promise only for those listed in _loopSources, and the only method that adds to that list is PlayMusic with a source and a clip. PlayOneShot with a source also starts sounds on foreign sources, and its own comment says the source may loop the clip, yet it records nothing. That missing record is the root of the problem.

Take a source whose loop is true, with sound on, and call PlayOneShot(source, engine). The clip is assigned and plays. Now ToggleSound runs: isSoundOn becomes false, sfxAudioSource stops, and the loop over _loopSources visits nothing because this source was never put there. The engine keeps running with sound off. With the record in place, the same call leaves one entry, switching off calls Stop on that source, and switching on assigns engine again and calls Play.

The opposite order fails too. With isSoundOn false, the same call skips its whole body, so neither the clip nor the request survives. When sound comes back, there is nothing to start, and the object stays mute until its owner asks again. In the new form the request is remembered before isSoundOn is checked, so the next ToggleSound finds the entry, sees that the source loops and starts engine.

There is a third mismatch, in how things end. StopMusic with a source takes it out of _loopSources, but StopSoundEff with a source only calls Stop. If a caller starts a loop with PlayMusic and ends it with StopSoundEff, the source stays listed, and one off-and-on cycle of the sound option revives a sound that was deliberately ended. Both stop methods should mean that the sound is no longer wanted, whichever method started it.

The smallest repair would be to add the source to _loopSources inside PlayOneShot, but that treats every effect as a loop. A door slam would be added as well, and switching sound off and on much later would play it again. The two kinds of request have different lifetimes, so I prefer a small private record, SourceSound, holding the source, the clip and whether PlayMusic made the request. One list of these replaces the list of bare sources.

For sounds from PlayMusic the rule stays as it is: they are wanted until stopped, so switching off stops each of them and switching on plays each of them, whatever the source is doing at that moment. For sounds from PlayOneShot I need more care, because they can finish by themselves, and an owner may have stopped the source directly instead of going through the controller.

So when sound goes off I first drop effect entries whose source is not playing. That covers a slam that has ended and an engine whose owner has already called Stop on the source itself; neither should return. I then stop everything left, and after that drop the effects that do not loop, since half a slam replayed minutes later makes no sense. What remains is exactly the set of loops interrupted by the switch, plus the PlayMusic ones.

When sound comes on I drop effect entries whose source does not loop and start the rest. The check belongs here as well because requests made during silence have not been through the first filter. I read source.loop at the moment of switching instead of storing it at the call, since an owner may well set loop just after asking for the clip, and the live value is what decides whether the sound would still be going.

The clip has to be in the record because PlayOneShot leaves source.clip alone while sound is off. I could assign it at once, as PlayMusic does, but then a caller would find the clip on its source changed during silence, which does not happen today. Holding it in the entry and assigning it on resumption avoids that. For PlayMusic sounds the clip is already on the source from the call, so I leave the source's clip untouched when they resume, just as now.

One source can carry only one request, because a source has a single clip. Remembering a sound therefore first forgets whatever was held for the same source, so the latest request wins. If a source asks for rain and then wind during silence, only wind starts afterwards. It also keeps the list to one entry per source, even for an object that plays short effects all day.

Destroyed sources need attention, since far more sources pass through the list than before. Today they are pruned only inside ToggleSound. I let the forgetting step drop entries whose source compares equal to null as well, so every new request and every stop tidies up, and both switching steps prune before they touch a source. No Stop or Play reaches a destroyed object from there.

StopSoundEff with a source currently works without any controller at all. If I went through GetAudioController there, stopping a sound while a scene is torn down could create a fresh controller object just to remove nothing from an empty list. I therefore ask _Instance directly and skip the forgetting when there is none. StopMusic with a source already goes through GetAudioController, so I keep that as it is.

No public signature changes. EnviromentBuildingSFXController starts its loop with PlayMusic on a source and ProductCreator ends one with StopMusic on a source, and both get what they get now. One limit remains: an owner that calls Stop directly on its source while sound is already off leaves no trace I can detect, so a looping effect there would start again. It has to use StopSoundEff, which the comment on PlayOneShot already names as the way to end the sound; whether every owner does so still has to be checked.

Tests should pin the cases that differ. A looping source started through PlayOneShot stops on the first ToggleSound and plays on the second; a non-looping one stops and stays stopped. A looping request made in silence leaves source.clip alone until sound returns, then plays. A PlayMusic source ended with StopSoundEff stays quiet through a full cycle, and an effect loop whose owner called Stop while sound was on does too. Finally, a destroyed source must not make ToggleSound throw.

@@ -7,7 +7,8 @@
 /// soundEffects, see AudioIDs.cs), by clip or by clip name; music by index into musics on the BGM
 /// source. isSoundOn and isMusicOn (set from the options by GameController) silence effects and
 /// music; switching one back on resumes the music or loops that were asked for.
-/// Looped sounds on other sources (street, cars, appliances, host events) count as effects.
+/// Sounds on other sources (street, cars, appliances, host events) count as effects, looped or not;
+/// only the looped ones are resumed.
 /// </summary>
 public partial class AudioController : MonoBehaviour
 {
@@ -30,9 +31,23 @@
 	private bool _isMusicWanted = false;
 	
 	/// <summary>
-	/// Sources started by PlayMusic(AudioSource, AudioClip) and not stopped since.
-	/// </summary>
-	private List<AudioSource> _loopSources = new List<AudioSource>();
+	/// A sound asked for on a source other than the controller's own.
+	/// </summary>
+	private class SourceSound
+	{
+		public AudioSource source;
+		public AudioClip clip;
+		/// <summary>
+		/// Asked for by PlayMusic: wanted until stopped, even when the source is not playing.
+		/// </summary>
+		public bool isMusic;
+	}
+	
+	/// <summary>
+	/// The last sound asked for on each source and not stopped since. Effects that have ended
+	/// stay in it until sound is switched.
+	/// </summary>
+	private List<SourceSound> _sourceSounds = new List<SourceSound>();
 	
 	private float _fadeTime;
 	private float _fadeToVolume;
@@ -118,10 +133,13 @@
 	
 	/// <summary>
 	/// Plays clip on source, which may loop it; StopSoundEff(source) ends it.
+	/// While sound is off nothing plays, but a looping source starts once sound is back on.
 	/// </summary>
 	public static void PlayOneShot(AudioSource source, AudioClip clip)
 	{
-		if(GetAudioController().isSoundOn)
+		AudioController ac = GetAudioController();
+		ac.rememberSource(source, clip, false);
+		if(ac.isSoundOn)
 		{
 			source.clip = clip;
 			source.Play();
@@ -133,8 +151,16 @@
 		GetAudioController().sfxAudioSource.Stop();
 	}
 	
+	/// <summary>
+	/// Ends the sound on source for good: switching sound back on does not resume it.
+	/// </summary>
 	public static void StopSoundEff(AudioSource source)
 	{
+		// Without a controller nothing is remembered, so none is created here.
+		if(_Instance != null)
+		{
+			_Instance.forgetSource(source);
+		}
 		source.Stop();
 	}
 	
@@ -157,10 +183,7 @@
 		AudioController ac = GetAudioController();
 		source.clip = clip;
 		source.loop = true;
-		if(!ac._loopSources.Contains(source))
-		{
-			ac._loopSources.Add(source);
-		}
+		ac.rememberSource(source, clip, true);
 		if(ac.isSoundOn)
 		{
 			source.Play();
@@ -177,7 +200,7 @@
 	
 	public static void StopMusic(AudioSource source)
 	{
-		GetAudioController()._loopSources.Remove(source);
+		GetAudioController().forgetSource(source);
 		source.Stop();
 	}
 	
@@ -214,22 +237,67 @@
 	{
 		AudioController ac = GetAudioController();
 		ac.isSoundOn = !ac.isSoundOn;
-		if(!ac.isSoundOn)
+		if(ac.isSoundOn)
+		{
+			ac.resumeSources();
+		}
+		else
 		{
 			ac.sfxAudioSource.Stop();
-		}
-		// Sources of destroyed objects drop out of the list.
-		ac._loopSources.RemoveAll(s => s == null);
-		foreach(AudioSource source in ac._loopSources)
-		{
-			if(ac.isSoundOn)
+			ac.silenceSources();
+		}
+	}
+	
+	/// <summary>
+	/// Makes clip the one sound wanted on source, in place of any earlier one.
+	/// </summary>
+	private void rememberSource(AudioSource source, AudioClip clip, bool isMusic)
+	{
+		forgetSource(source);
+		SourceSound sound = new SourceSound();
+		sound.source = source;
+		sound.clip = clip;
+		sound.isMusic = isMusic;
+		_sourceSounds.Add(sound);
+	}
+	
+	/// <summary>
+	/// Drops the sound wanted on source, and those whose source was destroyed.
+	/// </summary>
+	private void forgetSource(AudioSource source)
+	{
+		_sourceSounds.RemoveAll(s => s.source == null || s.source == source);
+	}
+	
+	/// <summary>
+	/// Stops the sounds on other sources, keeping those to resume later.
+	/// </summary>
+	private void silenceSources()
+	{
+		// Effects no longer playing have ended or were stopped by their owner.
+		_sourceSounds.RemoveAll(s => s.source == null || (!s.isMusic && !s.source.isPlaying));
+		foreach(SourceSound sound in _sourceSounds)
+		{
+			sound.source.Stop();
+		}
+		// An effect cut short is not played again.
+		_sourceSounds.RemoveAll(s => !s.isMusic && !s.source.loop);
+	}
+	
+	/// <summary>
+	/// Starts the loops that were silenced, or asked for while sound was off.
+	/// </summary>
+	private void resumeSources()
+	{
+		_sourceSounds.RemoveAll(s => s.source == null || (!s.isMusic && !s.source.loop));
+		foreach(SourceSound sound in _sourceSounds)
+		{
+			// PlayMusic sets the clip at once, PlayOneShot only while sound is on.
+			if(!sound.isMusic)
 			{
-				source.Play();
+				sound.source.clip = sound.clip;
 			}
-			else
-			{
-				source.Stop();
-			}
+			sound.source.Play();
 		}
 	}
 
